The test helpers fail badly when a test names something wrong or the form is not in the expected state. A misspelled control name ends in a bare NullReferenceException or InvalidCastException. Clicking a disabled or hidden button or menu item silently does nothing, so a test can pass without the click happening. If a click opens a modal form other than the one the test expects, nothing closes it and the test hangs. Each of these cases should fail the test with a message that names the control or dialog involved.

Three helpers act on controls by name. `Ctl` walks the type hierarchy for a field, and `Chu` and `Bam` use it. `Mo` drives a timer that answers one modal dialog. All three assume the test got everything right. When `Ctl` finds no field, or the field is still null, it returns null. `Chu` then does `((ToolStripItem)c).Text` on null, and `Bam` falls into its else branch and calls `PerformClick` on a null `ToolStripItem`. Either way the test stops with a NullReferenceException that names neither the form nor the field. A field that is neither a `Control` nor a `ToolStripItem`, such as a component, gives an InvalidCastException instead.

The quieter problem is in `Bam`. `Button.PerformClick` does nothing for a button that cannot be selected, meaning it is disabled or it or a parent is not shown. `ToolStripItem.PerformClick` likewise does nothing unless the item is `Enabled` and `Available`. So a test that clicks a button on a form it never showed, or a menu item the code under test has disabled, carries on as if the click happened. The assertions after it then fail or pass for the wrong reason. A click helper should say when the click cannot happen.

I will not change `Ctl` itself. `Mo` relies on it returning null, in `Ctl<Button>(f, "btnDong") ?? Ctl<Button>(f, "okButton")`, to fall back from one close button name to the other, and other tests may use it the same way. Instead I add a small private lookup used only by `Chu` and `Bam`. It calls `Ctl<object>` and fails the test with the form's type name and the field name when the result is null. With a misspelled name, `Bam(f, "btnX")` on a `frmUnikey` now fails with "frmUnikey.btnX does not exist or is null" instead of a NullReferenceException.

`Chu` then checks `Control` first and `ToolStripItem` second. Anything else fails with the field's actual type, so a wrong kind of field is reported rather than thrown as a cast error. `Bam` does a like three-way split, with `Button` in place of `Control`. For a `Button` it checks `CanSelect` before `PerformClick`, which is the condition the click itself depends on. For a `ToolStripItem` it checks `Enabled` and `Available`. When the check fails, the test fails with the name, for example "btnX cannot be clicked: it is disabled or not shown". The tray menu click the settings tests make, `Bam(f, "chuyểnMãNhanhTSMI")`, goes through the `ToolStripItem` branch. For an enabled item it behaves exactly as before. A test that wants to show a control is disabled should read `Enabled` itself. It should not rely on a click that silently does nothing.

In `Mo`, the timer looks only for a visible form that `la` accepts. If `mo` opens some other modal form, such as an error dialog or a confirmation the test did not expect, no tick ever matches and no one closes it. `ShowDialog` never returns, so `mo` never returns and the test run hangs. Take `Mo(() => Bam(f, "chuyểnMãNhanhTSMI"), o => o.Text == "Result")`: if the menu item opened a modal form with any other title, the timer would keep ticking every 50 ms forever. Under the new lines, the first tick that finds no match checks for a visible form with `Modal` set. If it finds one, it records an AssertionException "unexpected dialog: " plus that form's text, and closes the form so the modal loop ends. After `mo` returns, the existing `if (loi != null) throw loi;` reports it. That check runs before the "no dialog opened" assertion, so the more specific message wins.

Only forms that `mo` itself opens count. Before starting the timer I snapshot `Application.OpenForms` into a list, and the unexpected-dialog check skips anything in it. A modal form that was already up when `Mo` was called is not its business and must not be closed. The check also ignores non-modal forms. `MoUnikey` shows `frmUnikey` with `Show`, so that window is visible and not modal, and only `AboutBox1` is answered. I use `loi ?? ...` as the existing code does, so the first error is the one reported. I do not stop the timer, because closing a stray dialog may let `mo` go on to open the one `la` expects, which should still be answered.

The old first branch, `if (thay != null)`, assumed that any tick after the close click meant the dialog was still up. That holds only while the dialog is visible. If the dialog closed properly but `mo` then opened a second modal form, the old code reported "did not close" about a dialog that had in fact closed. It then called `Close` on it again and stopped the timer, leaving the second form hanging. I narrow that branch to `thay != null && thay.Visible`, which keeps the real "did not close" case unchanged. The `la` search now runs only while `thay` is null, so `Mo` still answers exactly one dialog. Once the answered dialog is hidden, a later modal form reaches the unexpected-dialog check and is reported by its own title. The list needs `System.Collections.Generic`, so that import is added.

`MessageBox` windows are not `Form` instances and never appear in `Application.OpenForms`. An unexpected message box still cannot be detected this way, and I leave that as it is. I also update the summaries of `Bam` and `Mo` so they describe the new failures rather than the old silent behaviour.

Tests of the helpers should cover four cases. `Chu` and `Bam` with a name the form lacks should raise an AssertionException that names it. `Bam` on a button of a form that was created but never shown should fail rather than pass. `Mo` whose action opens a modal form that `la` rejects should end with "unexpected dialog" instead of hanging. The existing `MoUnikey` path should still return the settings window with the About box answered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -25,39 +26,72 @@
             return null;
         }
 
+        /// <summary>
+        /// Like Ctl, but fails the test, naming the form and the field, when there is nothing there.
+        /// </summary>
+        static object Can(object o, string ten)
+        {
+            object c = Ctl<object>(o, ten);
+            if (c == null)
+                Assert.Fail(o.GetType().Name + "." + ten + " does not exist or is null");
+            return c;
+        }
+
         public static string Chu(object o, string ten)
         {
-            object c = Ctl<object>(o, ten);
-            return c is Control ? ((Control)c).Text : ((ToolStripItem)c).Text;
+            object c = Can(o, ten);
+            if (c is Control)
+                return ((Control)c).Text;
+            if (c is ToolStripItem)
+                return ((ToolStripItem)c).Text;
+            Assert.Fail(ten + " is a " + c.GetType().Name + ", which has no text to read");
+            return null;
         }
 
         /// <summary>
-        /// Clicks each named button or tray menu item of the form in turn.
+        /// Clicks each named button or tray menu item of the form in turn. A click that PerformClick
+        /// would silently ignore, on a disabled or hidden control, fails the test instead.
         /// </summary>
         public static void Bam(Form f, params string[] ten)
         {
             foreach (string t in ten)
             {
-                object c = Ctl<object>(f, t);
+                object c = Can(f, t);
                 if (c is Button)
-                    ((Button)c).PerformClick();
+                {
+                    Button b = (Button)c;
+                    if (!b.CanSelect)
+                        Assert.Fail(t + " cannot be clicked: it is disabled or not shown");
+                    b.PerformClick();
+                }
+                else if (c is ToolStripItem)
+                {
+                    ToolStripItem i = (ToolStripItem)c;
+                    if (!i.Enabled || !i.Available)
+                        Assert.Fail(t + " cannot be clicked: it is disabled or hidden");
+                    i.PerformClick();
+                }
                 else
-                    ((ToolStripItem)c).PerformClick();
+                    Assert.Fail(t + " is a " + c.GetType().Name + ", not a button or menu item");
             }
         }
 
         /// <summary>
         /// Runs mo, which must open a modal dialog that la recognises; xem looks at it while it is
-        /// open, then its own close button (or Close, for a message box) shuts it.
+        /// open, then its own close button (or Close, for a message box) shuts it. Any other modal
+        /// form that mo opens, before or after it, is closed so that mo can return, and fails the test.
         /// </summary>
         public static Form Mo(Action mo, Func<Form, bool> la, Action<Form> xem = null)
         {
             Form thay = null;
             Exception loi = null;
+            List<Form> truoc = new List<Form>();
+            foreach (Form o in Application.OpenForms)
+                truoc.Add(o);
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
-                if (thay != null)
+                if (thay != null && thay.Visible)
                 {
                     // The close button was clicked on the previous tick and the dialog is still up.
                     t.Stop();
@@ -65,13 +99,22 @@
                     thay.Close();
                     return;
                 }
+                if (thay == null)
+                    foreach (Form f in Application.OpenForms)
+                        if (f.Visible && la(f))
+                        {
+                            thay = f;
+                            try { if (xem != null) xem(f); } catch (Exception x) { loi = x; }
+                            Button dong = Ctl<Button>(f, "btnDong") ?? Ctl<Button>(f, "okButton");
+                            if (dong != null) dong.PerformClick(); else f.Close();
+                            return;
+                        }
                 foreach (Form f in Application.OpenForms)
-                    if (f.Visible && la(f))
+                    if (f.Visible && f.Modal && !truoc.Contains(f))
                     {
-                        thay = f;
-                        try { if (xem != null) xem(f); } catch (Exception x) { loi = x; }
-                        Button dong = Ctl<Button>(f, "btnDong") ?? Ctl<Button>(f, "okButton");
-                        if (dong != null) dong.PerformClick(); else f.Close();
+                        // Nothing else would answer this dialog, and mo would never return.
+                        loi = loi ?? new AssertionException("unexpected dialog: " + f.Text);
+                        f.Close();
                         return;
                     }
             };
